Reward text comes back as one string, with every part joined by the localized "and". That reads well for one or two rewards, but a package with several entries, or with several piece ids inside it, turns into one long run-on line. A screen that wants one reward per line, or a comma between them, has no clean way to get it.

Let callers choose what goes between the rewards, and let them obtain the individual reward texts in order as a list. Each nested id should count as its own reward. Text requested the way it is today must stay exactly the same.

The joining word is fixed in two places today. The loop over the reward keys collects localized texts and ends by joining them with the string behind "UI.actionBonus.and". AnalysisArrayRewardText, which handles the nested objects for Piece and ShotBirdProp, does the same join for its own entries before it hands a single string back. A caller therefore receives a finished sentence and has no say in how it is put together.

That suits a short message. It suits a list of rewards much less: five rewards give five texts with the same word between each pair, and a narrow label has to wrap wherever it can. The reward text feeds mail and message content as well as the push reward screen, so different layouts for the same package are a reasonable thing to want.

Splitting the finished string afterwards is not a sound way out. The separator is a localized word or phrase, and nothing stops the same characters from occurring inside a reward text. A split or replace could work in one language and cut a text in half in another. The parts exist separately inside the method before the join, so that is the point where they should be made available.

The nested method is what makes this more than a change to the last line. If I only parameterised the outer join, a piece object with two ids would still arrive as one element with the localized "and" baked into it. A caller asking for line breaks would then get line breaks between top-level keys and the old word between ids. So AnalysisArrayRewardText has to return its entries as a list, and the joining has to happen once, at the very end.

I split the work in two. A new public GetTextParts does the filtering and formatting and returns a List<string>, and a two-argument GetText joins that list with whatever separator it is given. The existing one-argument GetText keeps its early return of an empty string and otherwise passes the localized "and" to the new overload. The callers in the message classes and the push reward screen use that one-argument form, so they compile as before.

I considered passing the separator down into AnalysisArrayRewardText and leaving both joins in place. That gives the right string, but it still offers no list, and a screen that fills one label per reward would be back to splitting. I also considered an optional separator parameter on the existing method with null meaning the localized word. string.Join already gives null a meaning, namely no separator at all, so a second meaning would be easy to trip over. A separate overload keeps each call plain about what it asks for.

The flattening must not alter today's text, and it does not. Take a package with a heart value of 2 followed by a piece object {"3":2,"5":1}. Under the present lines the nested call returns the text for id 3, the "and", and the text for id 5 as one string, and the outer join puts another "and" between the heart text and that string. Under the new lines the list holds three texts and a single join puts the same word in the same two gaps. The characters come out identical, because both levels read the same localization key.

With a newline as the separator, the same package now gives three lines: heart, piece 3, piece 5. Asked for as a list, it gives three elements in that order. The existing comment's example, {"heart":2,"money":100}, yields two elements, the heart text and then the money text, and the one-argument call still puts the localized "and" between them.

Inside the loop, each switch branch now fills a small list. The two nested branches take what AnalysisArrayRewardText returns, and the default branch wraps its one AnalysisText result. The empty check then runs over that list, so an empty localized text is still left out and never produces two separators in a row. A piece object whose counts are all 0 contributes an empty list, which adds nothing, just as its empty string is dropped now.

A few edges need to be settled. For null input, GetTextParts returns an empty list, so a caller can loop over the result straight away, and the two-argument GetText then yields an empty string, since joining no elements gives one. A nested value that is null or has no entries, or an empty format text, also leads to an empty list in place of string.Empty. A nested key that is not a number still throws from int.Parse, in the new entry points as well as the old one; I leave that alone, since hiding malformed reward data is a separate decision. The returned list is built afresh on each call, so a caller may change it freely.

The comments have to follow the code. The header says that GetText does the filtering and that the parts are joined with the localized word; the first now belongs to GetTextParts, and the second holds only when no separator is passed. The note at the end of the loop describes a joined text and should speak only of the order of the parts.

A test should pin down the one-argument result for a package that mixes plain keys with a nested object of at least two ids, because that is where the flattening could go wrong. It should check that the same package with a newline gives one line per reward with no localized "and" added between ids, and that the list has one element per id in key order. Null input should give an empty string and an empty list, and a nested object with only zero counts should leave no stray separator. The localized formats probably have to be loaded for such a test, so comparing against texts built from Language.GetText is safer than fixed wording.

@@ -1,8 +1,9 @@
 /*
- * Turns a reward JSON object into localized text and puts the matching icon into an Image. GetText
- * keeps only the keys that PropertyNames lists. It sends Piece and ShotBirdProp to
- * AnalysisArrayRewardText, which reads a nested object of id to count. Every other key goes to
- * AnalysisText with an integer value. The parts are joined with the localized "and".
+ * Turns a reward JSON object into localized text and puts the matching icon into an Image.
+ * GetTextParts keeps only the keys that PropertyNames lists. It sends Piece and ShotBirdProp to
+ * AnalysisArrayRewardText, which reads a nested object of id to count and gives one part per id.
+ * Every other key goes to AnalysisText with an integer value. GetText joins the parts with the
+ * localized "and", or with the separator that the caller passes.
  * SetPropertyIcon is a coroutine because a Piece icon may have to wait for PuzzleAssets to load.
  */
 using UnityEngine;
@@ -24,6 +25,30 @@
             return string.Empty; 
         }
 
+        return GetText(json, Language.GetText("UI.actionBonus.and"));
+    }
+
+    /// <summary>
+    /// The reward text with the given separator between all parts, nested ids included; for
+    /// example, "\n" puts each reward on its own line.
+    /// </summary>
+    public static string GetText(JsonData json, string separator)
+    {
+        // Joining an empty list gives an empty string, so null json needs no check here.
+        return string.Join(separator, GetTextParts(json).ToArray());
+    }
+
+    /// <summary>
+    /// The localized text of each reward, one element per reward. Every id of a nested object
+    /// counts as a reward of its own. The list is empty, never null, when there is nothing to show.
+    /// </summary>
+    public static List<string> GetTextParts(JsonData json)
+    {
+        if (null == json)
+        {
+            return new List<string>();
+        }
+
         // Rebuilt on each call; Contains is a linear scan over the 20 keys.
         List<string> propNames = new List<string>(PropertyNames.GetPropertyNames());
         List<string> texts = new List<string>();
@@ -32,32 +57,33 @@
         {
             if (!propNames.Contains(key)) { continue; }
 
-            string text;
+            List<string> parts;
             switch (key)
             {
                 case PropertyNames.Piece:
-                    text = AnalysisArrayRewardText(JsonUtils.GetJson(json, key), Language.GetText("UI.actionBonus.Piece"));
+                    parts = AnalysisArrayRewardText(JsonUtils.GetJson(json, key), Language.GetText("UI.actionBonus.Piece"));
                     break;
                 case PropertyNames.ShotBirdProp:
-                    text = AnalysisArrayRewardText(JsonUtils.GetJson(json, key), Language.GetText("UI.actionBonus.BirdProp"));
+                    parts = AnalysisArrayRewardText(JsonUtils.GetJson(json, key), Language.GetText("UI.actionBonus.BirdProp"));
                     break;
                 default:
                     // A missing or non-integer value falls back to 0, and it is still formatted.
-                    text = AnalysisText(key, JsonUtils.GetInt(json, key, 0));
+                    parts = new List<string> { AnalysisText(key, JsonUtils.GetInt(json, key, 0)) };
                     break;
             }
             
-            // Empty parts are dropped; for example, a Piece object whose counts are all 0 adds
-            // nothing.
-            if (!string.IsNullOrEmpty(text))
+            // Empty texts are dropped. A Piece object whose counts are all 0 gives an empty list
+            // and so adds nothing.
+            foreach (string text in parts)
             {
+                if (string.IsNullOrEmpty(text)) { continue; }
                 texts.Add(text); 
             }
         }
         
         // Parts follow the JSON key order; for example, {"heart":2,"money":100} gives the heart
-        // text, the localized "and", then the money text.
-        return string.Join(Language.GetText("UI.actionBonus.and"), texts.ToArray());
+        // text, then the money text.
+        return texts;
     }
 
     /// <summary>
@@ -70,11 +96,15 @@
         return string.Format(Language.GetText("UI.actionBonus." + propName), value);
     }
 
-    private static string AnalysisArrayRewardText(JsonData json, string textFormat)
+    /// <summary>
+    /// One text per id of a nested reward object. The caller joins them, so that the same
+    /// separator is used at both levels.
+    /// </summary>
+    private static List<string> AnalysisArrayRewardText(JsonData json, string textFormat)
     {
+        List<string> texts = new List<string>();
         if (null != json && json.Count > 0 && !string.IsNullOrEmpty(textFormat))
         {
-            List<string> texts = new List<string>();
             foreach (string key in json.Keys)
             {
                 int num = JsonUtils.GetInt(json, key, 0);
@@ -85,12 +115,8 @@
                     texts.Add(string.Format(textFormat, num, int.Parse(key)));
                 }
             }
-            if (texts.Count > 0)
-            {
-                return string.Join(Language.GetText("UI.actionBonus.and"), texts.ToArray());
-            }
         }
-        return string.Empty;
+        return texts;
     }
 
     public static string PropertyName(string propertyKey)
